The pivot builder can produce a query that the server refuses. When two of the selected columns share a name, such as o.Id and c.Id, or the aggregate's argument is also a group column, and the user typed no alias, the inner select returns the same column name twice. The same happens when an unaliased column is named like one of the pivot values. The generated query should give such columns distinct names by itself and use those names consistently. Aliases the user typed must stay exactly as typed, extra groups should keep their own names where possible, and queries without a clash must come out unchanged.

BuildPivotQuery writes the inner select column by column. For the group, for each extra group and for the aggregate it appends the column's SQL and then, only if the caller passed an alias, the alias through the same format string. Nothing compares one column with another, so whether the resulting names are distinct is left entirely to the user.

That matters because the inner select feeds the pivot section, and a derived table cannot expose two columns with one name. Joined queries have such pairs all the time: an Id on both sides, or a Name on both sides. The aggregate makes it easier still, because counting a column while also grouping by it puts the same column into the select twice.

The form that calls this method does check aliases, but what it checks is that each column has some name, either typed or implied. It passes the selected groups straight on after that. Two columns that both imply Id satisfy that check, so the clash reaches this method, and this is where the complete set of columns and values is in hand.

Take group o.Id, extra group c.Id and an aggregate over o.Amount, all with empty aliases. Under the present lines both group columns are written bare, and the pivot section refers to the group by its implicit alias, Id. The select then offers Id twice and the reference is ambiguous. What I want is c.Id left bare, o.Id given the alias Id2, and the pivot section naming Id2.

A second example is group o.Status, extra group o.Id and an aggregate that counts o.Id. Today the select contains o.Id twice and the aggregate call in the pivot section names Id. With the new behaviour the extra group stays bare, the aggregate's argument is written with the alias Id2, and the aggregate call uses Id2 as well. The group has no rival, so Status is untouched.

I considered throwing a BizLogicException on a clash. That would be honest, but it makes the user invent a name for a column that often does not even appear in the result, and the builder has all it needs to pick one. I also considered always aliasing every column, which is simpler, yet it would change every query generated today that has a column without a typed alias, including the ones that already work.

The order in which columns get to keep their names is a real choice. The group and the aggregate are consumed by the pivot, while the extra groups come through as headings in the result. So the extra groups choose first, then the group, then the aggregate. The order in which the columns are written does not follow this; it remains group, extra groups, aggregate.

Typed aliases are a different matter, because they are the user's decision. They are reserved before any implied name is considered, and they are never altered. If the user types the same alias twice, the query still contains it twice and the server will say so. If a typed alias equals another column's implied name, the implied one gives way.

The pivot values belong in the reserved set too, since each of them becomes a column of the result and the server rejects a value that matches a column of the pivot's input. With a value [Open] and an unaliased extra group named Open, the group becomes Open2. That is the one case where an extra group loses its heading to something other than a typed alias or an earlier extra group, and I see no better outcome because the value itself cannot be renamed.

Comparison needs a little care. Names may arrive with square brackets or double quotes, so I strip one enclosing pair before comparing, which makes [Id] and Id equal. When a number is needed it goes inside the closing delimiter, giving [Id2] and not a broken [Id]2. I compare without regard to case, as the usual server collations do. On a case-sensitive database Id and ID would have been legal side by side, and there one of them now gets an alias it did not strictly need; the query still runs.

The number itself must not create a new clash. With extra groups implying Id, Id and Id2, a naive scheme turns the second into Id2 and pushes the third, which was innocent, into another name. I therefore keep a second set containing every implied name as well as the reserved ones, and the search for a free number checks against that. The second column becomes Id3 and the third keeps Id2.

To do any of this the names have to be settled before the first line is written, and the select and the pivot section must read them from the same place. Today each of them works from the raw alias parameters separately. A small private class holding a column's SQL, its alias and its implied name solves that, and one append helper replaces the three copies of the alias formatting. The public signature does not change, and the extra groups are turned into an array of these objects, so the caller's PivotGroup instances are never modified.

Some behaviour I deliberately preserve. The implied name is still looked up only when the alias is empty. A column with neither alias nor implied name is skipped by the clash check and written as before. The value list is still joined by the same call, so an empty list still fails there with InvalidOperationException. One thing to check is that the alias format accepts a bracketed name; it receives typed aliases through the same path, so a generated one is probably no worse off.

Tests should pin the two examples above, looking at both the select and the pivot section, since a name corrected in only one of them is worse than none. Beyond that I want cases for the Id, Id, Id2 trio, for [Id] against Id, for a value matching an extra group, and for a typed alias that survives a clash. Most valuable is a query with no clash at all, whose text must be identical to what the method returns now.

@@ -4,7 +4,7 @@
  * TryCreateFrom is the only way to get an instance, since the constructor is private. It throws
  * BizLogicException when any of its checks fails. Aggregates and GroupCandidates re-walk the
  * stored tree each time they are enumerated. Every literal piece of text comes from GetString by
- * numeric id.
+ * numeric id, except for the name delimiters and the numbers that tell clashing column names apart.
  */
 #region T:D: references
 using System;
@@ -27,6 +27,27 @@
 
 		public IEnumerable<CodeObject> GroupCandidates => GetGroupCandidates(QuerySpecification);
 
+		/// <summary>
+		/// A column of the inner select. ImplicitName is set only when the caller gave no alias.
+		/// </summary>
+		private sealed class SourceColumn
+		{
+			public string Sql { get; }
+
+			public string Alias { get; set; }
+
+			public string ImplicitName { get; }
+
+			public string Name => string.IsNullOrEmpty(Alias) ? ImplicitName : Alias;
+
+			public SourceColumn(string sql, string alias, string implicitName)
+			{
+				Sql = sql;
+				Alias = alias;
+				ImplicitName = implicitName;
+			}
+		}
+
 		private PivotBuilderModel(CodeObject querySpecification)
 		{
 			QuerySpecification = querySpecification;
@@ -57,7 +78,8 @@
 		/// <summary>
 		/// Emits the group, then each extra group, then the aggregate, each with an optional alias.
 		/// After these come the query specification's property SQL and a second section holding the
-		/// function name, the aggregate alias, the group alias and the values.
+		/// function name, the aggregate name, the group name and the values. A column without an
+		/// alias gets a numbered one when its own name is already in use.
 		/// </summary>
 		public string BuildPivotQuery(
 			CodeObject aggregate, string aggregateAlias,
@@ -65,32 +87,29 @@
 			IEnumerable<PivotGroup> extraGroups,
 			IList<string> values)
 		{
+			var groupColumn = CreateGroupColumn(group, groupAlias);
+			var extraColumns = extraGroups.Select(it => CreateGroupColumn(it.Column, it.Alias)).ToArray();
+			var aggregateColumn = CreateAggregateColumn(aggregate, aggregateAlias);
+
+			// Only the extra groups show up as headings in the pivot result, so they keep their
+			// names first, and the group and the aggregate give way to them.
+			ResolveNameClashes(extraColumns.Concat(new[] { groupColumn, aggregateColumn }), values);
+
 			var sb = new StringBuilder();
 
 			sb.AppendLine(GetString(95798));
 			sb.AppendLine(GetString(29052));
 			sb.Append(GetString(95828));
-			sb.Append(group.Sql);
-			if (!string.IsNullOrEmpty(groupAlias))
-				sb.Append(string.Format(GetString(95846), groupAlias));
-			sb.AppendLine();
-
-			foreach (var extraGroup in extraGroups)
+			AppendColumn(sb, groupColumn);
+
+			foreach (var extraColumn in extraColumns)
 			{
 				sb.Append(GetString(5892));
-				sb.Append(extraGroup.Column.Sql);
-				if (!string.IsNullOrEmpty(extraGroup.Alias))
-					sb.Append(string.Format(GetString(95846), extraGroup.Alias));
-				sb.AppendLine();
+				AppendColumn(sb, extraColumn);
 			}
 
 			sb.Append(GetString(5892));
-			sb.Append(
-				aggregate.GetObjectProperty(GetString(95864)).As(GetString(95888)).Children
-				        .SelectMany(it => it.Tokens).Aggregate(string.Empty, (result, it) => result + it.Text));
-			if (!string.IsNullOrEmpty(aggregateAlias))
-				sb.Append(string.Format(GetString(95846), aggregateAlias));
-			sb.AppendLine();
+			AppendColumn(sb, aggregateColumn);
 			sb.AppendLine(QuerySpecification.GetObjectProperty(GetString(95960)).Sql);
 
 			sb.AppendLine(GetString(95984));
@@ -99,14 +118,11 @@
 				aggregate.GetObjectProperty(GetString(95864)).As(GetString(95888))
 				         .GetProperty<string>(GetString(96026)));
 			sb.Append(GetString(29052));
-			// The implicit alias can be null, which StringBuilder.Append adds as nothing.
-			sb.Append(
-				string.IsNullOrEmpty(aggregateAlias)
-					? GetAggregateImplicitAlias(aggregate)
-					: aggregateAlias);
+			// The name can be null, which StringBuilder.Append adds as nothing.
+			sb.Append(aggregateColumn.Name);
 			sb.Append(GetString(4190));
 			sb.Append(GetString(96054));
-			sb.Append(string.IsNullOrEmpty(groupAlias) ? GetGroupImplicitAlias(group) : groupAlias);
+			sb.Append(groupColumn.Name);
 			sb.Append(GetString(96068));
 			// Seedless Aggregate joins the values with a separator between each pair, so
 			// ["a","b","c"] gives a, separator, b, separator, c. An empty list throws
@@ -118,6 +134,14 @@
 			return sb.ToString();
 		}
 		
+		private static void AppendColumn(StringBuilder sb, SourceColumn column)
+		{
+			sb.Append(column.Sql);
+			if (!string.IsNullOrEmpty(column.Alias))
+				sb.Append(string.Format(GetString(95846), column.Alias));
+			sb.AppendLine();
+		}
+
 		public string GetAggregateAlias(CodeObject aggregate)
 		{
 			return aggregate.GetObjectProperty(GetString(96102))
@@ -151,6 +175,20 @@
 			// directly.
 			return group.As(GetString(96228))?.GetObjectProperty(GetString(96276))
 			            .GetProperty<string>(GetString(4346));
+		}
+
+		private SourceColumn CreateGroupColumn(CodeObject group, string alias)
+		{
+			var implicitName = string.IsNullOrEmpty(alias) ? GetGroupImplicitAlias(group) : null;
+			return new SourceColumn(group.Sql, alias, implicitName);
+		}
+
+		private SourceColumn CreateAggregateColumn(CodeObject aggregate, string alias)
+		{
+			var sql = aggregate.GetObjectProperty(GetString(95864)).As(GetString(95888)).Children
+			                   .SelectMany(it => it.Tokens).Aggregate(string.Empty, (result, it) => result + it.Text);
+			var implicitName = string.IsNullOrEmpty(alias) ? GetAggregateImplicitAlias(aggregate) : null;
+			return new SourceColumn(sql, alias, implicitName);
 		}
 
 		private static IEnumerable<CodeObject> GetAggregates(CodeObject querySpecification)
@@ -196,6 +234,59 @@
 				yield return candidate;
 		}
 
+		/// <summary>
+		/// Gives an alias to each column whose implicit name is already in use. Typed aliases and
+		/// pivot values are reserved up front and never changed. Earlier columns keep their names.
+		/// </summary>
+		private static void ResolveNameClashes(IEnumerable<SourceColumn> columns, IEnumerable<string> values)
+		{
+			var unaliased = columns.Where(it => !string.IsNullOrEmpty(it.ImplicitName)).ToArray();
+			var taken = new HashSet<string>(
+				columns.Select(it => it.Alias).Concat(values)
+				       .Where(it => !string.IsNullOrEmpty(it)).Select(GetBareName),
+				StringComparer.OrdinalIgnoreCase);
+
+			// A generated name must also stay clear of implicit names that are still to come.
+			var known = new HashSet<string>(
+				taken.Concat(unaliased.Select(it => GetBareName(it.ImplicitName))),
+				StringComparer.OrdinalIgnoreCase);
+
+			foreach (var column in unaliased)
+			{
+				if (!taken.Add(GetBareName(column.ImplicitName)))
+					column.Alias = AddNumberedName(column.ImplicitName.Trim(), known);
+			}
+		}
+
+		/// <summary>
+		/// Numbers the name from 2 upwards until it is new to the set, and adds it there. The
+		/// number goes inside the closing delimiter, so [Id] becomes [Id2].
+		/// </summary>
+		private static string AddNumberedName(string name, HashSet<string> known)
+		{
+			var position = IsDelimited(name) ? name.Length - 1 : name.Length;
+			var number = 2;
+			while (!known.Add(GetBareName(name.Insert(position, number.ToString()))))
+				number++;
+
+			return name.Insert(position, number.ToString());
+		}
+
+		private static string GetBareName(string name)
+		{
+			var trimmed = name.Trim();
+			return IsDelimited(trimmed) ? trimmed.Substring(1, trimmed.Length - 2) : trimmed;
+		}
+
+		private static bool IsDelimited(string name)
+		{
+			if (name.Length <= 2)
+				return false;
+
+			var last = name[name.Length - 1];
+			return (name[0] == '[' && last == ']') || (name[0] == '"' && last == '"');
+		}
+
 		private static string GetString(int id)
 		{
 			return swaOlMX9j2hE9qv5kK.OcjH1LwbVng(id);
